The 1D model window exists to compare models in one plot, yet every time a model is added or removed the plot jumps back to its full extent. Someone who has zoomed in on a depth interval loses it with each new model and has to find it again. Keep the zoomed or panned ranges when models come and go. Axes the user has not touched should still follow the data. Show the full extent after a model unit change, after the plot has been emptied, or when the old range no longer overlaps the data.

Render builds a completely new PlotModel each time and assigns it to ResistivityPlotModel. The comment above that assignment admits the consequence: the previous model is discarded, so any zoom or pan state goes with it. In OxyPlot the current view lives on the axis objects, and the new plot has new axes, so nothing survives. The header comment says that adding, removing and clearing models and changing the model unit all go through Render, so every one of those actions resets the view.

That hurts precisely in the situation the window is for. Comparing models means zooming to an interval of interest and then bringing in the next model to see how it behaves there. Today the act of bringing it in throws away the interval. The information needed to avoid this is still at hand when Render starts, because the old axes have not been replaced yet.

One alternative is to keep a single PlotModel alive and swap only its series. That would preserve the axes naturally, but Resistivity1DPlotBuilder.Build returns a whole plot made from the series, the shared limits and the unit. Working around that would mean repeating here whatever the builder decides about axes. I prefer to leave the builder's role alone and carry the view from the old plot to the new one.

The first difficulty is telling a range the user chose from one the builder produced. Copying every actual range blindly would be wrong: with an untouched plot, adding a deeper model would pin the axes to the old extent and cut the new model off. I need to know what each axis showed by default, and compare that with what it shows at the next render. OxyPlot does not publicly expose the stored view limits, so a comparison of actual ranges is the practical route.

For that I record an AxisRange per axis in _fullRanges right after the plot is built and styled. Actual ranges are normally computed only when a view draws the plot, so RecordFullRanges first calls Update(true) through IPlotModel. This costs one extra pass over a handful of series, which should be negligible, and it means the recorded values are meaningful even if a second model arrives before the window has drawn the first.

CaptureAdjustedRanges then keeps only those axes whose actual minimum or maximum differs from the recorded one. I compare with Equals and no tolerance, because an untouched axis should arrive at the same numbers from the same data when the view updates it again. Equals also treats two NaN values as equal, so an axis without a usable range is not mistaken for an adjusted one. Deciding per axis matters, since a user can zoom depth alone and still expect the other axis to widen for a new model.

Take a depth axis that the builder sets to 0 to 200, with the user zoomed to 20 to 60. A new model arrives and the shared limits grow to 0 to 300. Under the present lines the new plot opens at 0 to 300 and the interval is gone. Under the new lines the capture finds 20 to 60 differing from 0 to 200, records 0 to 300 as the new full range, and zooms the new axis to 20 to 60.

The range goes back through Axis.Zoom and not through the Minimum and Maximum properties. Those two describe the axis's own default extent, and overwriting them would make the zoomed interval the new default, leaving an axis reset with nowhere to return to. Zoom sets only the temporary view, so resetting the axes in the example leads to 0 to 300. Zoom also respects an axis's absolute limits and does nothing where zooming is disabled, which is the behaviour I want.

Removing a model can leave the chosen range pointing at nothing. Suppose the user is zoomed to 220 to 280 in a deep model, removes it, and the remaining models reach only 200. Restoring that range would show an empty area with no hint why. RestoreAdjustedRanges therefore requires overlap with the new full range: the test 220 < 200 fails, and the axis stays at 0 to 200, which is also what happens now. The comparison is strict, so a range merely touching the edge at 200 is not restored either.

A unit change needs different treatment. The captured numbers are in the old unit, and I cannot assume which axis the model unit affects or how the values convert. Carrying them over could silently show a different interval from the one the user picked. The subscription therefore calls Render with keepView set to false, which gives the full extent as today. Converting the ranges would be nicer, but it needs knowledge of the unit that belongs with the builder.

keepView defaults to true, so the other calls to Render stay as they are written and gain the new behaviour. Emptying the plot needs no special flag. Render clears _fullRanges straight after the capture, and a render with no models probably returns before new ranges are recorded. The next model then finds nothing to carry over and opens at its full extent. The clear has to follow the capture, which is why the capture ends in ToList instead of staying a lazy query.

Old and new axes are paired by Position and Key. Index would work while the builder always emits the same axes in the same order, but position and key state the intent and fail safely: an axis without a counterpart is simply not restored. Two axes sharing both would be ambiguous, and I doubt the builder creates such a pair, though that is worth checking. Keeping the Axis in the record means the list holds on only to the axes of the plot currently shown.

Restoring happens before ResistivityPlotModel is assigned, so the view binds to a plot that already has the right range and does not flash the full extent first. Nothing changes for callers: the constructor keeps its signature, the context menu still finds ClearAllCommand, and the window still calls DetachFromSettings. The comment about losing zoom on every render becomes false and has to go, and the header comment should state the new rule and its exceptions.

A test can work without a window, because the ranges are computed during Render. It should add a model, call Zoom on one axis, add a deeper model, and check that this axis keeps its range while the other follows the new limits. Further cases should cover resetting the axes after a carried zoom, removing the only model that reaches the zoomed interval, a unit change, and emptying the list before adding again. An untouched plot receiving a deeper model deserves its own case, since that is where a careless version would regress.

@@ -3,12 +3,15 @@
  * AddModel, or through UpdateInfo with a Model1dWindowDialogInfo. Exact duplicates are skipped,
  * and each new model takes the next palette color. Adding, removing or clearing models, and
  * changing the model unit setting, all call Render. Render updates the title and empty flag and
- * replaces the whole PlotModel. The unit subscription made in the constructor stays active until
+ * replaces the whole PlotModel. Axis ranges the user has zoomed or panned to are carried over to
+ * the new PlotModel, except after a unit change, when no models were left, or when the range no
+ * longer overlaps the data. The unit subscription made in the constructor stays active until
  * DetachFromSettings disposes it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using OxyPlot;
+using OxyPlot.Axes;
 using TEMImage.Lang;
 using TEMImage.Shared.ApplicationSettings.Interfaces;
 using TEMImage.Shared.Contracts.Model1dWindow;
@@ -48,12 +51,26 @@
     /// </summary>
     private int _colorCursor;
 
+    /// <summary>
+    /// A range on one axis of a plot.
+    /// </summary>
+    private readonly record struct AxisRange(Axis Axis, double Minimum, double Maximum);
+
+    /// <summary>
+    /// The range each axis of the current plot shows when the user has not zoomed or panned. An
+    /// axis whose actual range differs from its entry here has been adjusted by the user. The list
+    /// is empty while there are no models.
+    /// </summary>
+    private readonly List<AxisRange> _fullRanges = new();
+
     public Model1dWindowViewModel(ISettingReader<ModelUnitSettings> modelUnitSettings)
     {
         _modelUnitSettings = modelUnitSettings;
-        // A change of model unit rebuilds the plot with the new unit. The returned handle is kept
-        // so that DetachFromSettings can end the subscription.
-        _modelUnitSubscription = modelUnitSettings.SubscribeModelUnitChanged(_ => Render());
+        // A change of model unit rebuilds the plot with the new unit. Ranges chosen in the old unit
+        // may not mean the same in the new one, so the view is not kept. The returned handle is
+        // kept so that DetachFromSettings can end the subscription.
+        _modelUnitSubscription = modelUnitSettings.SubscribeModelUnitChanged(
+            _ => Render(keepView: false));
     }
 
     public ObservableCollection<Model1dItemViewModel> Models { get; } = new();
@@ -140,8 +157,20 @@
         Render();
     }
 
-    private void Render()
-    {
+    /// <summary>
+    /// Rebuilds the plot from the current models.
+    /// </summary>
+    /// <param name="keepView">
+    /// True carries the ranges the user has zoomed or panned to over to the new plot. False shows
+    /// the new plot at its full ranges.
+    /// </param>
+    private void Render(bool keepView = true)
+    {
+        // The adjusted ranges have to be read before the full ranges they are compared with are
+        // cleared.
+        var adjustedRanges = keepView ? CaptureAdjustedRanges() : new List<AxisRange>();
+        _fullRanges.Clear();
+
         WindowTitle = string.Format(Resources.Model1dWindow_Title, Models.Count);
         IsEmpty = Models.Count == 0;
 
@@ -169,9 +198,65 @@
             limits,
             _modelUnitSettings.CurrentModelUnit());
         PlotThemeStyling.Apply(plot);
-        // Assigning a new PlotModel raises the property change that makes the view rebind. Because
-        // the previous model is discarded, any zoom or pan state is lost on every render.
+        RecordFullRanges(plot);
+        RestoreAdjustedRanges(adjustedRanges);
+        // Assigning a new PlotModel raises the property change that makes the view rebind. The
+        // adjusted ranges are already restored here, so the full ranges are not drawn first.
         ResistivityPlotModel = plot;
+    }
+
+    /// <summary>
+    /// Stores the range each axis of a newly built plot shows by default, so that the next render
+    /// can tell which axes the user has adjusted.
+    /// </summary>
+    private void RecordFullRanges(PlotModel plot)
+    {
+        // Actual ranges are normally computed when a view draws the plot. Updating the plot here
+        // makes them available before it is shown.
+        ((IPlotModel)plot).Update(true);
+
+        foreach (var axis in plot.Axes)
+            _fullRanges.Add(new AxisRange(axis, axis.ActualMinimum, axis.ActualMaximum));
+    }
+
+    /// <summary>
+    /// Returns the current range of every axis that no longer shows its full range. Untouched axes
+    /// are left out, so they follow the limits of the new plot.
+    /// </summary>
+    private List<AxisRange> CaptureAdjustedRanges()
+        => _fullRanges
+            .Where(full =>
+                !full.Axis.ActualMinimum.Equals(full.Minimum) ||
+                !full.Axis.ActualMaximum.Equals(full.Maximum))
+            .Select(full => new AxisRange(
+                full.Axis,
+                full.Axis.ActualMinimum,
+                full.Axis.ActualMaximum))
+            .ToList();
+
+    /// <summary>
+    /// Applies ranges captured from the previous plot to the matching axes of the new one.
+    /// </summary>
+    private void RestoreAdjustedRanges(List<AxisRange> adjustedRanges)
+    {
+        foreach (var adjusted in adjustedRanges)
+        {
+            foreach (var full in _fullRanges)
+            {
+                // The axes are new objects, so they are matched by position and key.
+                if (full.Axis.Position != adjusted.Axis.Position || full.Axis.Key != adjusted.Axis.Key)
+                    continue;
+
+                // After a removal the old range can lie entirely outside the remaining models. The
+                // axis then keeps its full range instead of showing an empty area.
+                var overlaps = adjusted.Minimum < full.Maximum && adjusted.Maximum > full.Minimum;
+
+                // Zoom leaves the axis's own Minimum and Maximum alone, so resetting the axis
+                // still returns it to the full range.
+                if (overlaps)
+                    full.Axis.Zoom(adjusted.Minimum, adjusted.Maximum);
+            }
+        }
     }
 
     public void DetachFromSettings()
